The calculator tests check the angle mode only in one direction. Inverse functions are checked in radians, degrees, grads and full circles. Forward functions are checked once, with Sin(90) in degrees. A wrong conversion in any other mode for Sin or Cos would pass unnoticed. The x substitution is also covered by a single expression, 2x, with no check of how x behaves inside a trigonometric call. Extend the suite so that each angle mode is checked in both directions, and so that x substitution is checked across several expression shapes, including inside a function that depends on the mode.

The angle mode is a static setting, Calculator.Mode, and every test sees it. Dispose resets it to "Radians" and resets Calculator.X to 1 after each test. Today the only forward trigonometric assertion that depends on the mode is the one inside MainWindowEvaluatesTheInputAndNamesTheResult. There the mode is set to "Degrees" and Sin(90) is expected to be 1. The inverse direction gets more care. The InverseFunctionsGiveTheirResultInTheAngleMode theory runs ArcSin(1) in all four modes and also checks that Sinh ignores the mode.

This leaves a clear gap. A calculator that converts degrees correctly but gets grads or full circles wrong on the way in would pass every current test. The inverse theory only proves that results are converted out of radians. It says nothing about arguments being converted into radians. Those are probably separate paths in the evaluator, so one being right says little about the other.

The cleanest addition mirrors the inverse theory that already exists. I will write a new theory with the same four InlineData modes, but each row carries the text of a quarter turn in that mode's unit: "π/2", "90", "100" and "0.25". Passing text instead of a double matters. A double would have to be turned into a string before the calculator could read it. That string depends on the current culture, and a comma decimal separator would make the expression invalid. Text written into the attribute avoids this. It also reuses input forms the file already relies on: π is proven to parse by "2π", and division and parentheses are ordinary.

With a quarter turn in every mode, the expected results are the same for all rows. Sin is 1 and Cos is 0. I also want a second point on the circle, because one point can hide a conversion that is off by a constant factor that happens to land on a symmetric value. Doubling the argument as "2*(" + quarterTurn + ")" gives a half turn, so Sin is 0 and Cos is -1. The inner parentheses are needed for the radians row. Without them the text would read 2*π/2, which still means π, but keeping the grouping explicit makes the intent the same in every row.

Here is a concrete case. In grads with "Cos(2*(100))", a correct conversion turns 200 grads into π radians and gives -1. If grads were mistakenly read as degrees, the argument would be 200 degrees and Cos would be about -0.9397. The test would then fail at 12 places. The same input in full circles becomes "Cos(2*(0.25))". A correct conversion gives cos(π) = -1, while reading it as radians gives cos(0.5), about 0.8776. Either mistake is caught.

Zero results need a comment on precision. Cos(π/2) in floating point is about 6e-17, not exactly 0, and Sin(π) is about 1.2e-16. The existing trigonometric assertions already compare with a precision of 12 decimal places, so I use the same precision. Those tiny residues round to 0 at 12 places, which is exactly what the tolerance is for.

I will also strengthen the inverse theory itself. It currently checks only ArcSin. ArcCos(0) is the same quarter turn, so it must equal the same expected value in every mode. ArcTan(1) is an eighth turn, so it must equal expected / 2. That gives π/4 in radians, 45 in degrees, 50 in grads and 0.125 in full circles. This way the output conversion is tested through more than one function, so a slip in a single inverse function's path would show. Cosh joins Sinh as a hyperbolic function that must ignore the mode. Its expected value is Math.Cosh(1), computed in the test the same way Sinh's is. The comment above these assertions has to change so that it names all of them.

ArcCos, ArcTan and Cosh are not spelled out anywhere in the current lines. They are probably among the names returned by GetListOfSupportedFunctions, given ArcSin and Sinh. This still has to be checked against that list before the assertions are trusted. If a name differs, the failure will be a parse error rather than a wrong number, so it would show up at once.

The second gap is the substitution of x. The only check is Calculator.X = 3 with "2x" giving 6. That covers one shape, an implicit product with a leading coefficient. A bare "x", a power, a sum after the product, a function argument and a trailing division are all untested. I will add a theory that takes an int x, the input text and the expected result. The parameter is int rather than double because the existing code assigns integer literals to Calculator.X. An int argument therefore compiles whether the property is int or double, while a double argument might not. Integer values also keep the substituted text free of decimal separators, so culture cannot affect the result.

The rows are chosen so each one isolates one shape. "x" with 3 gives 3. "x^2" with 3 gives 9. "2x+1" with 3 gives 7, which shows the implicit product binds before the addition. "Sqrt(x)" with 16 gives 4. "x³" with 2 gives 8, which exercises the superscript keypad form next to a substituted value. "x/2" with 4 gives 2. I avoid negative values of x on purpose. Whether "-2^2" reads as 4 or -4 is a question of precedence, not of substitution, and it would make the test assert something it does not mean to cover.

Mode and x meet in one more place: x inside a trigonometric function. The existing assertion sets the mode to degrees before setting x, but it never uses both together. I will add a fact that sets "Degrees" with X = 90 and expects Sin(x) to be 1. It then sets "Grads" with X = 100 and again expects 1. This pins down that the substituted value is read as an argument in the current unit, rather than being converted before or after substitution in some other way. Both settings are reset by Dispose afterwards.

Dispose deserves a closer look, because the new tests change static state in every row. xUnit creates a fresh instance of the test class for each theory row and disposes it afterwards, so the reset runs between rows exactly as it does between facts. The header comment says Dispose runs after each test. I will extend it to say that theory rows which set a mode or an x value rely on the same reset, so a reader does not wonder whether a row can leak into the next one.

The comment in the main-window test about Sin(90) says the result is 1 only because the mode is degrees. That remains true. I will add a short pointer noting that the other modes are covered by the forward theory, so the single degrees check does not look like the whole coverage. No existing assertion is removed or loosened. The Calc helper is unchanged, and every new input is one that is expected to succeed, which matches the helper's documented restriction that double.Parse throws on the error text.

@@ -3,7 +3,8 @@
  * which the Calc helper parses back to a double for numeric comparison. Calculator.Mode and
  * Calculator.X are static settings that every test sees. Dispose resets them to radians and 1, and
  * xUnit calls it after each test, so a test that changes the mode or x does not leak into the next
- * one.
+ * one. Each row of a theory counts as a test here, so theories that set a mode or an x value per
+ * row rely on the same reset.
  */
 using System;
 using Xunit;
@@ -39,7 +40,8 @@
             Assert.Equal(4, Calc("Sqrt(16)"));
 
             // The angle mode changes how trigonometric arguments are read, so Sin(90) gives 1 here
-            // only because the mode is degrees.
+            // only because the mode is degrees. Every mode is checked in
+            // TrigonometricFunctionsReadTheirArgumentInTheAngleMode.
             Calculator.Mode = "Degrees";
             Assert.Equal(1, Calc("Sin(90)"), 12);
 
@@ -117,6 +119,25 @@
         }
 
         [Theory]
+        [InlineData("Radians", "π/2")]
+        [InlineData("Degrees", "90")]
+        [InlineData("Grads", "100")]
+        [InlineData("FullCircle", "0.25")]
+        public void TrigonometricFunctionsReadTheirArgumentInTheAngleMode(string mode, string quarterTurn)
+        {
+            Calculator.Mode = mode;
+            // Each argument is a quarter turn written in the unit of its mode, so the results are
+            // the same in every mode. The argument is text so that no culture-dependent number
+            // formatting comes between the test and the calculator.
+            Assert.Equal(1, Calc("Sin(" + quarterTurn + ")"), 12);
+            Assert.Equal(0, Calc("Cos(" + quarterTurn + ")"), 12);
+            // Doubling the argument gives a half turn, a second point that a conversion off by a
+            // constant factor would miss.
+            Assert.Equal(0, Calc("Sin(2*(" + quarterTurn + "))"), 12);
+            Assert.Equal(-1, Calc("Cos(2*(" + quarterTurn + "))"), 12);
+        }
+
+        [Theory]
         [InlineData("Radians", Math.PI / 2)]
         [InlineData("Degrees", 90)]
         [InlineData("Grads", 100)]
@@ -124,10 +145,42 @@
         public void InverseFunctionsGiveTheirResultInTheAngleMode(string mode, double expected)
         {
             Calculator.Mode = mode;
-            // ArcSin(1) is a quarter turn, expressed in each unit. Sinh is checked to show that it
-            // ignores the angle mode.
+            // ArcSin(1) and ArcCos(0) are a quarter turn, expressed in each unit, and ArcTan(1) is
+            // half of that. Sinh and Cosh are checked to show that they ignore the angle mode.
             Assert.Equal(expected, Calc("ArcSin(1)"), 12);
+            Assert.Equal(expected, Calc("ArcCos(0)"), 12);
+            Assert.Equal(expected / 2, Calc("ArcTan(1)"), 12);
             Assert.Equal(Math.Sinh(1), Calc("Sinh(1)"), 12);
+            Assert.Equal(Math.Cosh(1), Calc("Cosh(1)"), 12);
+        }
+
+        [Theory]
+        [InlineData(3, "x", 3)]
+        [InlineData(3, "x^2", 9)]
+        [InlineData(3, "2x+1", 7)]
+        [InlineData(16, "Sqrt(x)", 4)]
+        [InlineData(2, "x³", 8)]
+        [InlineData(4, "x/2", 2)]
+        public void XIsSubstitutedWhereverItAppears(int x, string input, double expected)
+        {
+            // The values are whole numbers so that the substituted text carries no decimal
+            // separator, and positive so that no sign precedence is involved.
+            Calculator.X = x;
+            Assert.Equal(expected, Calc(input), 12);
+        }
+
+        [Fact]
+        public void XInsideATrigonometricFunctionIsReadInTheAngleMode()
+        {
+            // x is substituted first and then read as an argument in the current unit, so a
+            // quarter turn in each unit gives 1.
+            Calculator.Mode = "Degrees";
+            Calculator.X = 90;
+            Assert.Equal(1, Calc("Sin(x)"), 12);
+
+            Calculator.Mode = "Grads";
+            Calculator.X = 100;
+            Assert.Equal(1, Calc("Sin(x)"), 12);
         }
 
         [Fact]
